The name handling in the Worksheets collection is harder to read than it needs to be. The case-insensitive name match is spelled out twice as a three-way comparison tested against zero, deletion walks the list by hand, and Add rebuilds its set of forbidden characters on every call and uses one variable for both the duplicate and the new sheet. Please bring this code to plain, current idioms, with the matching rule stated once, so that adding, deleting and looking up cannot drift apart. Callers must notice nothing: same matches, same exceptions and messages, same order.

This class has one real rule of its own: which worksheet goes by which name. Today that rule is written as string.Compare(..., InvariantCultureIgnoreCase) == 0, once in the loop inside Delete and once in the lambda of the string indexer. Add depends on it too, because it looks for a duplicate through this[name]. Two copies of the same expression have to stay identical for the three operations to agree, and nothing in the code says so.

The form of the expression is also a detour. string.Compare answers which string sorts first, and the code then throws away everything except the zero. The question actually asked is whether the names are equal, and string.Equals with a StringComparison argument asks exactly that. I put it in a small private static method, HasName, which takes a worksheet and a name, and I use it from both Delete and the indexer. Add keeps going through the indexer, so it follows the same rule automatically.

I keep InvariantCultureIgnoreCase and do not move to OrdinalIgnoreCase, although the ordinal form is often recommended for identifiers. The two differ on real input. A name containing a precomposed "é" and the same name written as "e" plus a combining accent are equal under the invariant culture but different under an ordinal comparison. With the ordinal rule, Add would start to accept a pair that it refuses today, and that is a change in results, not in idiom. string.Equals and a zero from string.Compare agree for the same StringComparison value, including when an argument is null: two nulls are equal, and a null never equals a real string.

Delete uses an index loop, a nested comparison, RemoveAt and a break to say "remove the first match". List<T>.FindIndex expresses the search directly. Take a collection holding "Data", "Report" and "Notes", and call Delete("REPORT"). The present loop gets a non-zero result at i = 0 and zero at i = 1, calls RemoveAt(1) and breaks. With FindIndex the search returns 1, RemoveAt(1) runs, and "Data" and "Notes" remain in the same order.

The case without a match needs care. For Delete("Missing") the loop simply runs to the end and nothing happens. FindIndex returns -1 there, and RemoveAt(-1) would throw an ArgumentOutOfRangeException, so the removal has to sit behind a check that the index is not negative. RemoveAll would avoid that check and read even shorter, but it removes every match, while the present code stops after the first. The Name property is assigned after construction, so a sheet can probably be renamed later into a clash, and then the two would behave differently. I stay with the first match only.

The same thought decides what I do with the indexer. SingleOrDefault returns null when nothing matches and throws when more than one sheet matches. List<T>.Find would be a tempting replacement, but it would quietly return the first of two clashing sheets. The comment in Add explains that the indexer relies on unique names, and that remains accurate only if SingleOrDefault stays. So only the predicate inside the call changes, and the comment about the null result still holds.

In Add, the forbidden characters are put together on each call from System.IO.Path.GetInvalidPathChars() and seven extra characters, through Concat and ToArray. The contents do not depend on the name or on the workbook, so they belong to the type. A static readonly array named invalidNameChars says that by its position and gives the characters a descriptive name. It also lets the check that follows return to the normal indentation, since the present if block is indented one level too deep and looks as if it belonged to some outer condition.

The set itself must not change. Replacing GetInvalidPathChars() with a fixed list would look tidier, but the characters it returns depend on the platform, so a literal list could accept or refuse different names than today. I therefore keep the same expression. As an example, Add("Budget/2024") finds the slash at index 6 both before and after, and throws the InvalidOperationException that says the name cannot contain invalid characters.

The second half of Add is awkward because of the variable existing. It first holds the result of the duplicate lookup, and in the else branch it is reassigned to the brand new sheet, so the method ends by returning something called existing that did not exist a moment earlier. The else is also unnecessary, since the branch above it throws. I test this[name] directly, let the throw act as a guard, and then create the sheet in a local called worksheet at the outer level of the method.

The order of steps inside Add matters and stays as it is: null or empty first, then invalid characters, then duplicates, and only then construction. Name is still set before the sheet enters the list, so if the setter rejects a value, the collection is left untouched. With "q1" already present, Add("Q1") gets the existing sheet back from the indexer and throws the duplicate message in both forms. With an empty collection, Add("Q1") gets null, creates the sheet, appends it and returns it.

The qualified System. prefixes on the exceptions and on StringComparison add length to lines that should be short, so I bring in the System namespace at the top. I leave System.IO.Path fully qualified, because it is used in one place only and Path is a common enough name that a short form could be misread in a spreadsheet library. All signatures stay as they are, so callers that add a sheet by name or read Count compile and behave as before.

A test should pin down the agreement between the operations rather than the helper. After adding "Report", the lookup of "REPORT" should return the same instance, Add("report") should throw, and Delete("rePORT") should bring the count back to zero. A further case should delete an unknown name and expect no exception and an unchanged count. One more should try each of the seven extra characters in a name and expect the invalid characters message, because that guards the array after its move out of the method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
@@ -14,6 +15,12 @@
     /// </remarks>
     public sealed class Worksheets : IEnumerable<Worksheet>
     {
+        // Characters that a worksheet name cannot contain: those that are invalid in a path
+        // on the current platform, and those that are reserved in worksheet names.
+        static readonly char[] invalidNameChars = System.IO.Path.GetInvalidPathChars()
+            .Concat( new[] { '\\', '/', '?', '*', '[', ']', ':' })
+            .ToArray();
+
         Workbook workbook;
         List<Worksheet> worksheets;
 
@@ -53,30 +60,26 @@
         {
             if (string.IsNullOrEmpty( name))
             {
-                throw new System.InvalidOperationException("Worksheet name cannot be null or empty.");
+                throw new InvalidOperationException("Worksheet name cannot be null or empty.");
             }
 
-            char[] invalidChars = System.IO.Path.GetInvalidPathChars().Concat( new[] { '\\', '/', '?', '*', '[', ']', ':' }).ToArray();
-                if (name.IndexOfAny( invalidChars) != -1)
-                {
-                    throw new System.InvalidOperationException("Worksheet name cannot contain invalid characters.");
-                }
+            if (name.IndexOfAny( invalidNameChars) != -1)
+            {
+                throw new InvalidOperationException("Worksheet name cannot contain invalid characters.");
+            }
 
             // The indexer uses SingleOrDefault, which relies on names being unique. Add keeps that
             // true by refusing duplicates.
-            Worksheet existing = this[name];
-            if (existing != null)
+            if (this[name] != null)
             {
-                throw new System.InvalidOperationException( "Worksheet with duplicate name is not allowed.");
-            }
-            else
-            {
-                existing = new Worksheet( this.workbook);
-                existing.Name = name;
-                worksheets.Add( existing);
+                throw new InvalidOperationException( "Worksheet with duplicate name is not allowed.");
             }
 
-            return existing;
+            Worksheet worksheet = new Worksheet( this.workbook);
+            worksheet.Name = name;
+            worksheets.Add( worksheet);
+
+            return worksheet;
         }
 
         /// <summary>
@@ -85,13 +88,10 @@
         /// <param name="name">The name of the worksheet to delete.</param>
         public void Delete( string name)
         {
-            for( int i=0; i<worksheets.Count; i++)
+            int index = worksheets.FindIndex( (a) => HasName( a, name));
+            if (index >= 0)
             {
-                if (string.Compare(worksheets[i].Name, name, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    worksheets.RemoveAt( i);
-                    break;
-                }
+                worksheets.RemoveAt( index);
             }
         }
 
@@ -105,7 +105,7 @@
             get
             {
                 // This returns null when no worksheet has the name.
-                return this.SingleOrDefault( (a) => string.Compare(a.Name, name, System.StringComparison.InvariantCultureIgnoreCase) == 0);
+                return this.SingleOrDefault( (a) => HasName( a, name));
             }
         }
 
@@ -116,5 +116,20 @@
         {
             get { return worksheets.Count; }
         }
+
+        /// <summary>
+        /// Determines whether a worksheet has the specified name, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// Adding, deleting and retrieving worksheets all rely on this method, so that they
+        /// agree on which names are the same.
+        /// </remarks>
+        /// <param name="worksheet">The worksheet to check.</param>
+        /// <param name="name">The name to compare with.</param>
+        /// <returns><c>true</c> if the worksheet has the name; otherwise, <c>false</c>.</returns>
+        static bool HasName( Worksheet worksheet, string name)
+        {
+            return string.Equals( worksheet.Name, name, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
